When a function call address has a constant input parameter that occupies eight bytes, the signature sent to the target does not hold the constant. Little-endian targets get only the low four bytes, so -1 arrives as 4294967295. Big-endian targets get eight zero bytes whatever the value is. Nothing reports this, so the function is simply evaluated with the wrong argument.

Eight-byte constants should reach the target with their full value, in the target's byte order. Parameters of every other size must produce the same signature bytes as today, and the tag layout must not change.

The function writer treats constant input parameters differently from all others. Their values are folded into the signature byte buffer at the parameter's offset, and the tag 138 written for them carries only that offset. The signature is therefore the only place where the constant travels, and whatever is lost on the way into that buffer is lost for good.

The loss comes from the way the value passes through a single `IntegerUnion`. On a big-endian target the code looks at `nSize` and handles 4, 2 and 1; for anything else no field of `u` is set, so it keeps its default. On any other target the whole value goes into `m_long`, which looks complete, but the copying that follows takes `m_byte0` to `m_byte3` and stops. The two byte orders therefore fail differently for the same eight-byte parameter.

Take an eight-byte parameter at offset 0 with the constant -1 on a little-endian target. Today bytes 0 to 3 become FF and bytes 4 to 7 are never assigned, so they stay zero in a fresh buffer and a 64-bit read yields 4294967295. With the new code the second half is filled from the value shifted right by 32, which is again -1, so all eight bytes are FF and the target reads -1.

Now take the constant 5 with the same size on a big-endian target. Today no size test matches, the union stays at its default, and the zeros copied from it make the argument 0. With the new code the high half, 0, goes into the first four bytes and the low half, 5, goes swapped into the next four, giving seven zero bytes followed by 05. This case is worse than the first, because even small positive constants arrive wrong.

I handle the value as two four-byte halves, because everything I need for that is already in use here: `Swap` on an int, `m_int0`, `m_long` and the first four byte fields. A swap of a long or byte fields past `m_byte3` may well exist on those types, but I would have to check that first, and the two halves make it unnecessary. I do rely on `Swapper(true)` reversing the bytes and on `m_byte0` being the first byte of the union in memory. Both are probably so, since the present four-byte case depends on them in the same way.

The conversion moves into a private static method of its own. Inside the loop it already sits deep in nested blocks, and a second union with four more assignments would make that part hard to follow. The method takes the buffer, the offset, the size, the value and the byte order, and it has no other dependencies. The caller then needs neither the swapper nor the union, so both move along with the code that uses them.

The value parameter is declared as long. The present code assigns `constAddrInfo.Value` straight to `m_long`, so the conversion should be implicit. It also matters for correctness: shifting a 32-bit operand by 32 in C# leaves it unchanged, while on a long the shift is arithmetic and keeps the sign. A negative constant therefore gets a high half of FF bytes without special treatment.

Casting the low half to int can drop significant bits on purpose, for example for 4294967296, where the low half is 0 and the high half is 1. I wrap that cast in `unchecked`, so that it behaves the same even if the project is built with overflow checking. The casts for sizes 4, 2 and 1 stay as they are, because there the constant is meant to fit the parameter, and I do not want to alter what happens when it does not.

I apply the second half only when the size is exactly 8. The size of a parameter is a distance between offsets, for the last one `ResultOffset` minus its own offset, so it can include alignment bytes. For odd distances such as 6 or 12 it is not clear what the parameter really is, and the big-endian branch has no answer for them today either. Those sizes keep their current bytes: the low four on little-endian, zeros on big-endian. An eight-byte constant with padding behind it is therefore still cut short, and I accept that as outside this task.

The same ambiguity exists at 8 itself, when a four-byte parameter is followed by four padding bytes. On little-endian its own four bytes are unchanged, and only the padding behind a negative constant becomes FF instead of zero. On big-endian its four bytes receive the high half, which is zero for a small positive constant, exactly as today. That layout was already wrong there and stays so; solving it would need the parameter's real size, which the distance cannot give.

For other callers nothing moves. One `FunctionAddressInfoWriter` is registered for `IFunctionAddressInfo`, and its public method keeps its signature, its return values and its message for a missing `IComplexNodeWriter2`. The tag numbers stay, and so does the length of the signature, because the extra bytes land inside the range that the parameter already occupies. The added writes end at offset plus 7, which for the last parameter is just below `ResultOffset`; the buffer is probably sized to that value, and this is worth a quick check.

A test should use a writer stub with a selectable byte order and compare the signature bytes. For size 8 I would pin -1, 5 and 4294967296 in both orders, since these separate sign extension, the order of the halves and a non-zero high half. An eight-byte constant at a non-zero offset, followed by a four-byte one, shows that neighbours are not overwritten. Sizes 1, 2 and 4 in both orders, plus one odd size such as 6, should confirm that the present bytes are preserved. The comments describing the signature need to mention the new size too, so that the limit of four bytes does not live on in the text.

@@ -8,6 +8,8 @@
  * RTS_VERSION_0000. When rawDataToWrite is supplied, its bytes follow the address data; otherwise
  * a variable id is written, and some writers fall back to 4711 when none is given. OperatorMapping
  * translates language operators into the operator codes written by OperatorAddressInfoWriter.
+ * FunctionAddressInfoWriter stores constant input parameters, including 8-byte ones, directly in
+ * the call signature, using the byte order of the target.
  */
 using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -571,14 +573,14 @@
 		/// <summary>
 		/// Needs IComplexNodeWriter2 to learn the target byte order. Emits tag 137 with header data
 		/// tag 40, then one tag 138 per input parameter. Constant parameters are folded into a
-		/// signature byte buffer; other parameters get a nested address. The signature is appended
-		/// to the header data tag last, after the parameter tags exist.
+		/// signature byte buffer, 8-byte constants with their full value; other parameters get a
+		/// nested address. The signature is appended to the header data tag last, after the
+		/// parameter tags exist.
 		/// </summary>
 		public bool WriteAddressInfo(IComplexNodeWriter tagList, bool bByteSupport, IAddressInfo addrInfo, int? nVarId, byte[] rawDataToWrite, ushort? usForceFlags, out string stErrorMsg)
 		{
 			if (tagList as IComplexNodeWriter2 != null)
 			{
-				Swapper swapper = new Swapper(true);
 				TargetByteOrder tgByteOrder = (tagList as IComplexNodeWriter2).ByteOrder;
 				IFunctionAddressInfo funcInfo = (PELTELOR.ElreVia.Core.LanguageModel.IFunctionAddressInfo)addrInfo;
 				IComplexNodeWriter cmpnode	= tagList.AddComplexTag(137);
@@ -603,7 +605,6 @@
 					if (funcInfo.InputParameterAddressInfos[i] is PELTELOR.ElreVia.Core.LanguageModel.ISignedConstantAddressInfo)
 					{
 						PELTELOR.ElreVia.Core.LanguageModel.ISignedConstantAddressInfo constAddrInfo = funcInfo.InputParameterAddressInfos[i] as PELTELOR.ElreVia.Core.LanguageModel.ISignedConstantAddressInfo;
-						IntegerUnion u = new IntegerUnion();
 
 						int nSize;
 						// A parameter's size is the gap to the next offset, or to ResultOffset for
@@ -621,32 +622,7 @@
 						else //last parameter
 							nSize = funcInfo.ResultOffset - funcInfo.InputParameterOffsets[i];
 
-						// Big-endian targets take a swapped int, a swapped short or a plain byte,
-						// for sizes 4, 2 and 1 only. For any other size, u keeps its default and
-						// zeros are copied.
-						if (tgByteOrder == TargetByteOrder.Big)
-						{
-							if (4 == nSize)
-								u.m_int0 = swapper.Swap((int)constAddrInfo.Value);
-							else if (2 == nSize)
-								u.m_short0 = swapper.Swap((short)constAddrInfo.Value);
-							else if (1 == nSize)
-								u.m_byte0 = (byte)constAddrInfo.Value;
-						}
-						else
-						{
-							u.m_long = constAddrInfo.Value;
-						}
-						
-						// At most four bytes of u are copied, starting at the parameter's offset;
-						// bytes beyond the fourth of a larger parameter stay zero.
-						signature[funcInfo.InputParameterOffsets[i]] = u.m_byte0;
-						if (nSize > 1)
-							signature[funcInfo.InputParameterOffsets[i]+1] = u.m_byte1;
-						if (nSize > 2)
-							signature[funcInfo.InputParameterOffsets[i]+2] = u.m_byte2;
-						if (nSize > 3)
-							signature[funcInfo.InputParameterOffsets[i]+3] = u.m_byte3;
+						WriteConstantToSignature(signature, funcInfo.InputParameterOffsets[i], nSize, constAddrInfo.Value, tgByteOrder);
 
 				
 						// A constant parameter gets a tag 138 with data tag 36 holding only its
@@ -691,6 +667,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a constant input parameter at nOffset of the signature buffer, in target byte
+		/// order. Size 8 gets the full value. Of any other size at most four bytes are written;
+		/// on big-endian targets these are zeros unless the size is 4, 2 or 1.
+		/// </summary>
+		private static void WriteConstantToSignature(byte[] signature, int nOffset, int nSize, long lValue, TargetByteOrder byteOrder)
+		{
+			// u holds the first four bytes of the parameter, uTail bytes 4 to 7 for size 8.
+			IntegerUnion u = new IntegerUnion();
+			IntegerUnion uTail = new IntegerUnion();
+
+			if (byteOrder == TargetByteOrder.Big)
+			{
+				Swapper swapper = new Swapper(true);
+				if (8 == nSize)
+				{
+					// Big-endian memory starts with the high-order half.
+					u.m_int0 = swapper.Swap((int)(lValue >> 32));
+					uTail.m_int0 = swapper.Swap(unchecked((int)lValue));
+				}
+				else if (4 == nSize)
+					u.m_int0 = swapper.Swap((int)lValue);
+				else if (2 == nSize)
+					u.m_short0 = swapper.Swap((short)lValue);
+				else if (1 == nSize)
+					u.m_byte0 = (byte)lValue;
+			}
+			else
+			{
+				u.m_long = lValue;
+				uTail.m_long = lValue >> 32;
+			}
+
+			signature[nOffset] = u.m_byte0;
+			if (nSize > 1)
+				signature[nOffset + 1] = u.m_byte1;
+			if (nSize > 2)
+				signature[nOffset + 2] = u.m_byte2;
+			if (nSize > 3)
+				signature[nOffset + 3] = u.m_byte3;
+			if (8 == nSize)
+			{
+				signature[nOffset + 4] = uTail.m_byte0;
+				signature[nOffset + 5] = uTail.m_byte1;
+				signature[nOffset + 6] = uTail.m_byte2;
+				signature[nOffset + 7] = uTail.m_byte3;
+			}
+		}
+
 		public bool CanWrite
 		{
 			get { return false; }
